The tableau model can check one proposed move, but it cannot answer the questions a hint or auto-move feature needs. These are: which cards at the top of a pile can be picked up as a run, which piles would accept that run, and whether any table-to-table move is left at all. Every caller has to rebuild that from raw piles today. That repeats the face-up and empty-pile rules, and it risks calling the run check with an empty run, which throws. The table should answer these questions itself, without changing any pile.

The table already carries every rule it needs. IsTopCardFromPileValid checks a run against a target pile. A red card must sit on a black card one higher and the reverse, and only a King (value 13) may go onto an empty pile. It works by recursion on cloned lists, so neither pile it is given changes. GetFlippedCards, GetFaceUpCards and HasFlippedCards walk the seven piles for single cards. Nothing in the class looks at a pile as a source of movable runs, or at the seven piles as possible destinations.

Such logic is already wanted elsewhere. The game model checks whether a face-up King sits anywhere other than index 0 of its pile. It also walks table.Length itself and calls IsTopCardFromPileValid against piles it fetched with GetPile. Each caller that wants a hint or a "no moves left" check has to know several things on its own. Only the unbroken face-up part at the top of a pile can move. IsTopCardFromPileValid reads cardPile[0] without checking, so an empty run throws. Moving a pile's whole run onto an empty pile changes nothing. The first two facts belong to this class, and the third comes straight from its empty-pile rule.

I want four read-only queries. The first gives the index where the movable face-up run of a pile begins. The second picks up the run starting at a given card, or nothing if that card cannot be picked up. The third lists the piles that would legally accept a given run. The fourth says whether any table-to-table move exists that actually changes the layout. None of them writes to a pile, so they cannot disturb the split between checking, AddCardPile and RemoveRange that the game model relies on.

The run start is found from the top down. GetFaceUpRunStart begins at Count and steps down while the card just below is not Flipped. An empty pile gives 0. A pile whose top card faces down gives its own Count, which means an empty run. That state can exist briefly, because the game model removes a run and only then calls FlipCardAt on the card beneath it. I scan from the top rather than trusting that everything above the first face-up card is face-up. CheckCardPile enforces that only at construction, and AddCardPile inserts without checks, so the top-down scan is the honest definition of what can be lifted.

GetMovableRun uses that start. If cardIndex is below the run start or at or past Count, it returns a new empty list. Otherwise it returns GetRange from cardIndex to the top. GetRange gives a fresh list holding the same Card objects, and that is what AddCardPile and RemoveRange expect to work with. The caller can change that list without changing the pile. Cloning the cards, as IsTopCardFromPileValid does for its simulation, would be wrong here. The run is meant to be moved, and the moved cards should be the table's own objects. An empty list is a clearer answer than an exception, since "this card cannot be picked up" is a normal outcome for a hint search. Because a negative index is always below the run start, it also yields an empty list and no ArgumentOutOfRangeException.

GetTargetPiles takes a run and a source pile index and returns the indexes of the other piles for which IsTopCardFromPileValid holds, in ascending order. The source pile is skipped. The source index may be anything outside 0 to 6, for example -1 for a run from the waste pile, and then all seven piles are tested. A null or empty run returns an empty list before the rule check runs. This is the one place where the new code protects against the cardPile[0] read. I leave IsTopCardFromPileValid itself unchanged, because its current behaviour is what the game model calls today. I only extend its comment to point at the safe query.

HasAvailableMove walks every pile and every card from the run start up. For each card it takes GetMovableRun and asks GetTargetPiles for destinations. It returns true at the first destination that matters. The one destination it ignores is an empty pile when the run starts at index 0. That would move the whole pile from one empty slot to another, which the rules allow but is useless. The same idea is behind the game model's IndexOf(pileCard) != 0 test on Kings. Without this exception, a board with a lone face-up King and any empty pile would always report a move. A hint loop would then keep offering it forever.

I considered a single method that returns all moves as source and destination pairs. But the game model addresses moves through CardModelParam with containers and card indexes. Building that type here would tie the table to a shape it does not own. Small queries keyed by pile and card index fit the existing GetPile, GetCard and RemoveRange style. I also considered a boolean option on the class, but that would need to be kept out of the tablePiles serialization. Plain methods add nothing to what Newtonsoft writes, because only the tagged private field and existing members are affected. The stored format therefore stays as it is.

Here is an example. Pile 0 holds the 5 of Spades face down with the 7 of Hearts face up on it. Pile 1 holds a face-up 8 of Clubs, and the other piles are empty. GetFaceUpRunStart(0) gives 1, and GetMovableRun(0, 0) gives an empty list because the 5 of Spades faces down. GetMovableRun(0, 1) gives the 7 of Hearts. GetTargetPiles of that run with source 0 gives just 1, since red 7 on black 8 passes and the empty piles want a King. HasAvailableMove is therefore true. For pile 1, the 8 of Clubs at index 0 finds no target, because every empty pile rejects a non-King.

A second example: pile 0 holds only a face-up King of Spades and piles 1 to 6 are empty. GetTargetPiles of that King with source 0 gives 1 through 6. Every one is an empty pile and the run starts at index 0, so HasAvailableMove skips them all and returns false. Today there is no call that answers either question. A caller would get the same result only by repeating all of this by hand.

Edge cases follow from the bounds above. A pile with only face-down cards has no movable run, since the run start equals Count. A move to an empty pile from a run that does not start at index 0 counts, because it uncovers a card. Pile indexes outside 0 to 6 given to GetFaceUpRunStart or GetMovableRun still throw from the array access, just as GetPile and GetCard do now. I leave that alone, since it is not part of this feature.

The header comment and the IsTopCardFromPileValid summary mention the new queries, so the class documentation still describes how a move is found, checked and carried out. Existing methods keep their results, exceptions and texts, and every current call from the game model, the controller and the tests compiles and behaves as before.

A test should cover several cases. It should cover the run start for empty, all face-down, mixed and top-face-down piles. It should check that GetMovableRun returns an empty list for face-down, out-of-range and negative indexes, and the same Card objects for a valid index. It should check that GetTargetPiles skips the source pile, accepts -1 as a source, and returns an empty list for an empty run. It should check that HasAvailableMove is false for a lone bottom King beside empty piles and true for the red 7 and black 8 layout. Finally, it should assert that none of these calls changes Count or any pile's contents.

@@ -5,6 +5,9 @@
  * face-up runs that do not descend by one in alternating colors. A move is split in two:
  * IsTopCardFromPileValid checks a run against a target pile, then AddCardPile inserts it
  * unchecked. Removal from the source pile is a separate call to RemoveRange or RemoveCardAt.
+ * To look for moves without changing any pile, GetFaceUpRunStart and GetMovableRun give what can
+ * be picked up from a pile, GetTargetPiles lists the piles that would accept a run and
+ * HasAvailableMove says whether any table-to-table move that changes the layout is left.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +91,8 @@
 		/// checked against a copy of the target with that card added. Neither pile passed in is
 		/// changed. cardPile must hold at least one card or cardPile[0] throws. Example: moving 7
 		/// of Hearts and 6 of Spades onto an 8 of Clubs passes red 7 on black 8, then checks 6 of
-		/// Spades against the simulated top 7 of Hearts.
+		/// Spades against the simulated top 7 of Hearts. GetTargetPiles runs this check against
+		/// every pile and returns no targets for an empty run instead of throwing.
 		/// </summary>
 		public override bool IsTopCardFromPileValid(List<Card> cardPile, List<Card> targetPile)
 		{
@@ -161,6 +165,24 @@
 		}
 
 		/// <summary>
+		/// Index of the lowest card in the unbroken face-up run at the top of the pile, found by
+		/// stepping down from the top while cards face up. An empty pile gives 0 and a pile whose
+		/// top card faces down gives its Count, meaning nothing can be picked up.
+		/// </summary>
+		public int GetFaceUpRunStart(int pileIndex)
+		{
+			List<Card> pile = table[pileIndex];
+			int index = pile.Count;
+
+			while (index > 0 && !pile[index - 1].Flipped)
+			{
+				index--;
+			}
+
+			return index;
+		}
+
+		/// <summary>
 		/// Collects every face-down card with the container of its pile, pile by pile and bottom to
 		/// top; GetFaceUpCards is its complement, so together they list all Count cards.
 		/// </summary>
@@ -201,6 +223,24 @@
 		}
 
 		/// <summary>
+		/// Returns a new list with the cards from cardIndex to the top of the pile, the same Card
+		/// objects the table holds, ready for AddCardPile and RemoveRange. If the card at
+		/// cardIndex cannot be picked up, because it faces down, lies below the face-up run or
+		/// is out of range, an empty list is returned. The pile itself is not changed.
+		/// </summary>
+		public List<Card> GetMovableRun(int pileIndex, int cardIndex)
+		{
+			List<Card> pile = table[pileIndex];
+
+			if (cardIndex < GetFaceUpRunStart(pileIndex) || cardIndex >= pile.Count)
+			{
+				return new List<Card>();
+			}
+
+			return pile.GetRange(cardIndex, pile.Count - cardIndex);
+		}
+
+		/// <summary>
 		/// Stops at the first face-down card; an empty table gives false.
 		/// </summary>
 		public bool HasFlippedCards()
@@ -217,6 +257,32 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Indexes of the piles, in ascending order, onto which cardPile may legally be moved by
+		/// IsTopCardFromPileValid. The pile at sourcePileIndex is skipped; pass -1 for a run that
+		/// does not come from the table. A null or empty run gives an empty list.
+		/// </summary>
+		public List<int> GetTargetPiles(List<Card> cardPile, int sourcePileIndex)
+		{
+			List<int> targets = new List<int>();
+
+			if (cardPile == null || cardPile.Count == 0)
+			{
+				return targets;
+			}
+
+			for (int i = 0; i < table.Length; i++)
+			{
+				if (i == sourcePileIndex)
+					continue;
+
+				if (IsTopCardFromPileValid(cardPile, table[i]))
+					targets.Add(i);
+			}
+
+			return targets;
+		}
+
 		public override Card GetCard(int pileIndex, int cardIndex)
 		{
 			return table[pileIndex][cardIndex];
@@ -236,6 +302,33 @@
 		public void FlipCardAt(int pileIndex, int cardIndex)
 		{
 			table[pileIndex][cardIndex].Flip();
+		}
+
+		/// <summary>
+		/// True when some face-up run can legally move to another table pile and the move changes
+		/// the layout. Moving a whole pile, run starting at index 0, onto an empty pile is not
+		/// counted, so a lone King beside empty piles gives false. No pile is changed.
+		/// </summary>
+		public bool HasAvailableMove()
+		{
+			for (int i = 0; i < table.Length; i++)
+			{
+				for (int j = GetFaceUpRunStart(i); j < table[i].Count; j++)
+				{
+					List<Card> run = GetMovableRun(i, j);
+
+					foreach (int target in GetTargetPiles(run, i))
+					{
+						// The whole pile would only swap one empty slot for another
+						if (j == 0 && table[target].Count == 0)
+							continue;
+
+						return true;
+					}
+				}
+			}
+
+			return false;
 		}
 			
 		public override string ToString()
